When the page's validate script rejects the input, the contents of the ErrorInputArea element are available only as one block of text and one block of HTML. Code that wants to show, count or record the individual input errors has to cut that text up itself and deal with blank lines and stray spaces. The script result, by contrast, can already be read piece by piece. Please let callers read the error text line by line in the same manner, always in step with the full text. The existing text and HTML values must stay exactly as they are.

After a run that fails without a script error, the class copies the text and the HTML of the ErrorInputArea element into two public properties. Both are plain auto-properties, so BrowserErrorAreaText hands back whatever single string the browser gives. The script's own result is treated better: it is split on the slash, empty pieces are dropped, and GetResultItem returns one piece by index. The error area has no counterpart to that, although its text is the part a person would actually read.

The cause is simply that nothing ever looks inside the text. An area that holds several messages probably comes back from InnerText as several lines, with blank lines where the markup has spacing and with leading or trailing spaces from indentation. Any consumer that wants one entry per message has to repeat the same splitting and trimming, and two consumers could easily disagree about what counts as a line.

I want the line access to look like the access that already exists for result items: a count and an indexed getter. A reader who knows GetResultItem then knows the new getter too, including its behaviour of returning an empty string when there is nothing at the index. Returning the array itself would be shorter, but it would hand out internal state that a caller could overwrite, and it would break with the way _resultItems is kept private.

The important choice is where the split happens. BrowserErrorAreaText has a public setter, so the text can change after the constructor has finished. If I split only at the point where the element is read, a later assignment would leave the lines describing an older text. Putting the split in the setter removes that risk, because every path that changes the text goes through it. The property therefore gets a backing field, while its name, type and accessibility stay the same.

Splitting on each read of the count or of a line would also keep things consistent, but a loop over the lines would then redo the work twice for every entry. Doing it once on assignment costs next to nothing and matches how the raw result and its pieces are stored side by side in _orgRes and _resultItems.

Another route would be to walk the child elements of the error area and take one entry per element. That might give cleaner boundaries if the page uses a list, but it ties the class to markup I would have to guess at. The text is something the class already holds, and line breaks are a neutral boundary. If one message spans two lines it yields two entries, which I accept; the whole text remains available for anyone who needs it unbroken.

Take a text of " 氏名 \r\n\r\n住所". At present a caller gets exactly that string from BrowserErrorAreaText and nothing else. With the change the property still returns the identical string, the line count is 2, index 0 gives "氏名" and index 1 gives "住所". Splitting on the carriage return and the line feed separately produces empty pieces between them, and those vanish together with the genuinely blank line, so it does not matter which style of line break the browser uses.

Now take the case where the element is missing. The else branch assigns string.Empty to the text, and that still happens. Under the new setter the empty string splits into one empty piece, which is filtered out, so the count is 0 and index 0 returns an empty string. The comment in that branch says that only the text is cleared, which stops being the full story, so I reword it to include the lines. The HTML property keeps the behaviour the comment describes.

Null needs its own path. An element with no text may well report null, and calling Split on that would throw. So a null text stores no lines, and the count reads the missing array as 0. The same covers a result where the text was never assigned at all, for instance after a successful run: the backing field is null, just as the auto-property's hidden field would be, and there are no lines to read.

Trim in .NET removes Unicode white space, and that includes the full-width space that Japanese pages often use for layout. This is useful here, because a line made only of such spaces becomes empty and is dropped instead of appearing as a blank error. Spaces inside a line are left alone, so the wording of a message is not altered.

For existing code nothing should move. The checker builds the object with new JSValidationExecutor(_browser) and keeps it in ValidationResult, and that construction needs no change. The text and HTML values keep their contents, and the new members only add to what can be asked of the object. The header comment describes what happens to the error area after a failed run, so it should mention the lines as well, or it would be incomplete from the start.

A test should pin down the split through the public text setter: mixed line breaks, a blank line in the middle, surrounding spaces including full-width ones, an empty string and null. It should check that assigning a second text replaces the earlier lines completely, and that a negative index and an index equal to the count both give an empty string. It should also confirm that the text reads back unchanged, spaces and line breaks included. Since the constructor runs the script, such a test needs a browser holding a small page with a validate function; a page with two messages in its error area would cover the path from the element to the lines as well.

@@ -5,7 +5,9 @@
  * slash-separated pieces in _resultItems. IsSuccess, ScriptErrorOccurred, ResultItemCount and
  * GetResultItem all read that stored state, so they reflect only the one run made by the
  * constructor. When a run fails without a script error, the page is scrolled to the top and the
- * text and HTML of the ErrorInputArea element are copied into public properties.
+ * text and HTML of the ErrorInputArea element are copied into public properties. Assigning the
+ * text also cuts it into trimmed, non-empty lines, which ErrorAreaLineCount and GetErrorAreaLine
+ * expose one by one.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
         private string _orgRes;
 
         private string[] _resultItems;
+
+        /// <summary>
+        /// エラー表示エリアのテキスト全体
+        /// </summary>
+        private string _errorAreaText;
+
+        /// <summary>
+        /// エラー表示エリアのテキストを行単位に分割したもの
+        /// </summary>
+        private string[] _errorAreaLines;
 
         /// <summary>
         /// 指定されたブラウザオブジェクトに対して
@@ -131,8 +143,8 @@
                 }
                 else
                 {
-                    // Only the text is cleared here; BrowserErrorAreaHTML keeps whatever value it
-                    // already had.
+                    // Only the text and its lines are cleared here; BrowserErrorAreaHTML keeps
+                    // whatever value it already had.
                     BrowserErrorAreaText = string.Empty;
                 }
             }
@@ -140,7 +152,19 @@
 
         public string BrowserErrorAreaHTML { get; set; }
 
-        public string BrowserErrorAreaText { get; set; }
+        /// <summary>
+        /// エラー表示エリアのテキスト全体
+        ///  設定すると行単位のテキストも更新される
+        /// </summary>
+        public string BrowserErrorAreaText
+        {
+            get { return _errorAreaText; }
+            set
+            {
+                _errorAreaText = value;
+                SetErrorAreaLines(value);
+            }
+        }
 
         /// <summary>
         /// Splits the result on "/" and drops empty pieces. For example, "1/E01/msg" gives
@@ -158,6 +182,24 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Cuts the error area text at line breaks, trims each line and drops the blank ones. For
+        /// example, " A \r\n\r\nB" gives ["A","B"]. A null text gives no lines.
+        /// </summary>
+        private void SetErrorAreaLines(string text)
+        {
+            if (text == null)
+            {
+                _errorAreaLines = null;
+                return;
+            }
+
+            _errorAreaLines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
         public string OriginalResult
@@ -229,5 +271,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// エラー表示エリアの行数
+        /// </summary>
+        public int ErrorAreaLineCount
+        {
+            get
+            {
+                if (_errorAreaLines != null)
+                {
+                    return _errorAreaLines.Length;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// エラー表示エリアの行の取得
+        /// </summary>
+        /// <param name="idx">行のインデックス</param>
+        /// <returns>前後の空白を除いた行のテキスト</returns>
+        public string GetErrorAreaLine(int idx)
+        {
+            // As with GetResultItem, an index out of range returns an empty string.
+            if (idx >= 0 && idx < ErrorAreaLineCount)
+            {
+                return _errorAreaLines[idx];
+            }
+            return string.Empty;
+        }
     }
 }
